Building TCP packets from a software command does avoidable work each time a command is sent. The packet list starts empty and has to grow although the number of packets is known before the first one is made. That number comes from floating-point arithmetic, and values that are identical for every packet are fetched again for each one. Trim this overhead so that large commands split into many packets cost less to prepare. The packets must not change: same count, order, payload bytes and header values, including the single packet sent for an empty command.

BuildTcpPackets sits on the send path: the connector hands it a command and takes the resulting list as the packets to send, so whatever it wastes is paid on every command. The big costs are probably the serialization itself, the allocation of each packet and the payload copy. Serialization already happens once and each byte is already copied once into its packet, so I leave those alone. What remains is bookkeeping around them, and that is where this method does more than it needs to.

The clearest waste is the list. It is created with no capacity before the command is even serialized, so it grows as packets arrive. The standard List allocates room for four entries on the first Add and doubles after that. A 50000-byte command needs nine packets, so the backing array goes from 4 to 8 to 16 slots, with twelve references copied along the way and seven slots left unused. At the other end, a one-packet command gets four slots for one entry. The count is settled before the loop starts, so creating the list after that point with exactly that capacity gives one array of the right length in both cases.

The count itself goes through a double and Math.Ceiling, followed by a correction for an empty serialization. I can do this in integers as (Length - 1) / 5600 + 1. For 12000 bytes the present code rounds 2.14 up to 3, and the new form gives 11999 / 5600 + 1, which is also 3. For an exact multiple such as 11200 both give 2. For zero bytes, Ceiling gives 0 and the correction lifts it to 1, while in C# -1 / 5600 truncates to 0 and the added one gives 1 directly. The separate zero check then has nothing left to do.

I prefer that form to the more familiar (Length + 5599) / 5600 for two reasons. The familiar one still needs the zero case handled separately, and its addition can overflow for arrays close to the maximum length. Subtracting one can do neither harm. The truncation toward zero is easy to miss when reading, so the comment has to spell out the empty case, otherwise somebody will sooner or later put the check back or break it.

Inside the loop, the type, destination and source are read from the command for every packet although they belong to the command and not to the chunk. I read them once after serialization and pass the locals to the setters. These are probably plain properties, so each saved read is small, but it repeats with every packet. Keeping the reads after Serialize matters in case serializing touches any of them. The setter calls keep their order.

The chunk start is also worked out as i * 5600 more than once on the last pass, and a branch picks the size. One offset local and Math.Min of the remaining bytes and the chunk size cover both cases. For 12000 bytes the offsets are 0, 5600 and 11200 and the sizes 5600, 5600 and 800, the same as today. For an empty array the offset is 0 and the size is 0, so the copy still moves nothing and the packet still gets its header values. With the chunk size now used in the count, the offset and the size, a private constant keeps the three in step. Its value stays 5600, because the receiving side probably relies on it.

I considered going further by filling the header once and copying those bytes into the later packets. That would assume that the setters write only into the first 24 bytes of Data and keep no other state, which still has to be checked in the packet class. It is not worth the risk for a few small writes per packet, so each packet still goes through its own setters.

A test should pin the output rather than the speed. Serialized lengths of 0, 1, 5599, 5600, 5601, 11200 and 12000 should give 1, 1, 1, 1, 2, 2 and 3 packets. For each, joining the slices that start at byte 24 should reproduce the serialized bytes, ids should run from 1 to the count, and the total length should be the same in every packet. The return type is still a List that callers can add to, so the connector needs no change.

@@ -24,29 +24,33 @@
     public class CTcpFactory
     {
         /// <summary>
+        /// Number of serialized command bytes carried by a full packet.
+        /// </summary>
+        private const int ChunkSize = 5600;
+
+        /// <summary>
         /// Build a list of TCP Packets from a Jaco software command.
         /// </summary>
         /// <param name="command">The Jaco software command.</param>
         /// <returns>The list of TCP Packets.</returns>
         public static List<CTcpPacket> BuildTcpPackets(CTalviNiawareCommand command)
         {
-            // One entry is added per chunk, in send order.
-            List<CTcpPacket> packets = new List<CTcpPacket>();
             // The whole command is serialized once up front; every packet copies its slice from
             // this one array.
             byte[] serialized = command.Serialize();
 
-            // Dividing by 5600d makes this a floating-point division, so Math.Ceiling can round up
-            // a partial last chunk. For 12000 bytes, 12000 / 5600 = 2.14, which gives 3 packets;
-            // integer division would give 2 and lose the last 800 bytes.
-            int nbPackets = (int)Math.Ceiling(serialized.Length / 5600d);
-            //There is always at least one packet
-            if (nbPackets == 0)
-            {
-                // An empty serialization gives 0 from Ceiling. Forcing one packet still sends the
-                // header fields, with a zero-length copy.
-                nbPackets = 1;
-            }
+            // Integer division rounded up: 12000 bytes give 11999 / 5600 + 1 = 3 packets, and
+            // 11200 bytes give 2. There is always at least one packet: for an empty serialization
+            // -1 / 5600 truncates to 0, so one packet still sends the header fields.
+            int nbPackets = (serialized.Length - 1) / ChunkSize + 1;
+
+            // One entry is added per chunk, in send order, so the final size is already known.
+            List<CTcpPacket> packets = new List<CTcpPacket>(nbPackets);
+
+            // These values belong to the command, not to a chunk, so they are read only once.
+            uint commandType = (uint)command.Type;
+            uint destination = command.Destination;
+            uint source = command.Source;
 
             // Packet i carries bytes i×5600 up to i×5600 + size − 1 of the serialized command.
             for (int i = 0; i < nbPackets; i++)
@@ -55,32 +59,22 @@
                 // starting at byte 24, so BlockCopy throws if Data holds fewer than 24 + size
                 // bytes.
                 CTcpPacket packet = new CTcpPacket();
-                int size = 0;
-
+                int offset = i * ChunkSize;
                 // Only the last packet can be short. For 12000 bytes, i = 2 gives size = 12000 −
-                // 11200 = 800; for an exact multiple such as 11200 bytes, the last packet gets a
-                // full 5600.
-                if (i == nbPackets - 1)
-                {
-                    size = serialized.Length - i * 5600;
-                }
-                else
-                {
-                    // Every packet before the last carries a full 5600-byte chunk.
-                    size = 5600;
-                }
+                // 11200 = 800; every packet before it carries a full chunk.
+                int size = Math.Min(serialized.Length - offset, ChunkSize);
 
                 //Fill the packet data with part of the software command raw data.
-                System.Buffer.BlockCopy(serialized, i * 5600, packet.Data, 24, size);
+                System.Buffer.BlockCopy(serialized, offset, packet.Data, 24, size);
 
                 // Every packet gets the same type, source, destination, total length and count;
                 // only the packet id differs between them.
-                packet.SetCommandType((uint)command.Type);
-                packet.SetIdDestination(command.Destination);
+                packet.SetCommandType(commandType);
+                packet.SetIdDestination(destination);
                 // Packet ids run from 1 to nbPackets, so the last packet's id equals the packet
                 // count.
                 packet.SetIdPacket((uint)(i+1)); // index begin to one
-                packet.SetIdSource(command.Source);
+                packet.SetIdSource(source);
                 // NbData is the length of the whole serialized command, not of this chunk.
                 // Together with the packet count it gives each chunk's size; for example, a
                 // 12000-byte total means packet 3 holds 800 bytes.
